The scraper's tests stop short in a few places. Nothing shows that a finished scrape can be run a second time into a different file, though the program keeps its URLs and re-enables the button. Grab is only tried with a flood of warnings on standard error, not with a large page on standard output. MakeFileSafe is checked against a single name. If a Grab test times out, its helper script is left in the temp folder. These gaps matter because each one is a plausible way for the tool to break without any test failing.

The test class drives the whole program through its entry point. A blocking collection stands in for the user at standard input, and a StringWriter captures the screen. `WaitFor` polls the screen every 100 ms, up to 300 times, until a text appears, then asserts it with `Assert.Contains`. That works when a text shows up once. It cannot tell a second "Done!" from the first, so any test that runs two scrapes in one session has nothing to wait on.

The cancelling test already relies on one fact about the program. After "Done!", a further "ScrapeButton" opens the save panel again, and that test counts two "Save as" on the screen. The cancelled-save-panel test shows that a click with no URLs only prints "Please one or mores URLs!", so the URLs must survive the end of a scrape. Nothing checks what a second save actually produces. Writing the same members into another file is exactly the kind of thing that can break, for example through leftover state, a stale file handle or a cancellation flag that was never reset.

I want `WaitFor` to take an optional count of occurrences that defaults to 1. Every existing call then behaves exactly as it does today. Occurrences are counted with `Regex.Matches` over `Regex.Escape (text)`, much as the cancelling test already counts "Save as" with `Regex.Matches`. Escaping is needed because the URLs contain characters a regex would otherwise read as syntax. The loop stops early once the count is reached. After the loop it still runs `Assert.Contains (text, Screen ())`, and it adds an `Assert.True` on the count, so no existing check becomes looser. I am pulling the counting into a small `Count` helper so the new tests, and a tightened old one, can assert exact numbers without repeating the regex.

The new scrape test queues one URL (the friends list), a click and `_file`. It waits for "Done!", then adds another click and a second path, and waits for "Done!" a second time. With one URL the status lines follow the existing "Scraping 3 of 4" and "Scraping 1 of 2" pattern, so "Scraping 1 of 1" should appear once per run, twice in all. "Save as" should appear exactly twice. Both files should hold bob and carol, the two members the other tests already expect from that list. The second path needs its own temp file, so I am adding an `_otherFile` field built like `_file` and deleting it in `Dispose`. `File.Delete` does not throw for a missing file, so a test that never writes it leaves nothing to clean up.

Take that input as an example. Under the present `WaitFor`, `WaitFor ("Done!")` after the second click returns at once, because the first "Done!" is still on the screen. The file assertions would then race the second save. Under the new lines, `WaitFor ("Done!", 2)` keeps polling until `Count ("Done!")` reaches 2, or fails after about thirty seconds with a message naming the text and the count.

The cancelled-save-panel test can be made sharper at no cost. Its comment says the first click "only shows the prompt". So of the two clicks, only the second opens the panel, and "Save as" must occur exactly once, not merely at least once as `WaitFor` proves. I am adding `Assert.Equal (1, Count ("Save as"))` after `End ()`. The earlier assertions stay as they are.

On the Grab side, the existing test writes a shell script to a temp path, marks it executable with chmod, and runs `new Grabby (helper).Grab (Friends)` on a task with a ten-second limit. It deletes the script only after `Assert.True (grab.Wait (10000))`. If Grab hangs, which is exactly what that test is there to catch, the assertion throws first and the script stays behind in the temp folder. I am moving the script path into a `_helper` field that `Dispose` deletes, next to `_file`. Writing the script, running chmod and running Grab under the time limit then become one `Grab (string script)` helper that returns the result. The existing test keeps its script, its comment and its "page\n" expectation, and now calls that helper.

The comment on that test explains the point: 200000 bytes on standard error is more than a pipe buffer usually holds, so Grab must drain both streams. The mirror case is untested. A page of the same size on standard output, read in a way that blocks or truncates, would pass today's test and still lose data. I am adding a helper that prints 200000 copies of 'a', made with `head -c 200000 /dev/zero | tr '\0' a`, and expecting `new string ('a', 200000)` back. Using a printable character instead of NULs keeps the comparison independent of how a decoder treats zero bytes. I am also adding a case with both floods in sequence, 200000 bytes of warnings and then the same large page. A reader that drains the streams one after the other deadlocks there even if each test on its own passes.

Inside the C# string the shell's `'\0'` has to be written `'\\0'`. The script then contains a backslash followed by zero, which tr reads as the NUL character. The scripts start with `#!/bin/sh` as the existing one does, and stick to head, tr and echo, so they run anywhere the existing test already runs.

For `MakeFileSafe`, the comment states the rule fully. The folder stays, '.' and '?' in the name become '_', and the part after the last dot gives way to .csv. One example only checks one mix of those. I am turning the fact into a theory with inline cases that each follow from the stated rule. The existing case stays: "/tmp/twitter.com?lists=a.b" gives "/tmp/twitter_com_lists=a.csv". A name with two dots, "/tmp/a.b.c", loses ".c" and has its remaining dot replaced, giving "/tmp/a_b.csv". A folder with a dot, "/tmp/my.dir/a.b", keeps the folder untouched and gives "/tmp/my.dir/a.csv". A name that already ends in .csv with a '?' inside, "/tmp/a?b.csv", gives "/tmp/a_b.csv". I am keeping the method name and adjusting the comment so it no longer speaks of a single example.

I am deliberately leaving out inputs the comment does not settle, such as a name with no dot at all. The rule says nothing about whether .csv is then simply appended, and a test should pin down the documented behaviour, not guess at the rest.

I considered running the second scrape in a fresh program instance instead of counting occurrences. That would not test the thing that matters, which is that state left over from the first run does not spoil the second. The shared screen buffer is also what the cancelling test already uses to count panels, so counting fits the file's existing approach.

Nothing the tests call changes shape. `Start`, `End`, `Screen` and the `User` reader keep their behaviour, and `WaitFor` keeps its one-argument form through the default parameter. `Grabby` and `MainWindowController.MakeFileSafe` are called exactly as before. The only new `using` need is none, since `Regex` is already imported.

@@ -21,6 +21,8 @@
 		readonly BlockingCollection<string> _user = new BlockingCollection<string> ();
 		readonly StringWriter _screen = new StringWriter ();
 		readonly string _file = Path.GetTempPath () + Guid.NewGuid () + ".csv";
+		readonly string _otherFile = Path.GetTempPath () + Guid.NewGuid () + ".csv";
+		readonly string _helper = Path.GetTempPath () + Guid.NewGuid ();
 		Task _program;
 
 		public ScraperTests ()
@@ -43,6 +45,8 @@
 			End ();
 			_twitter.Kill ();
 			File.Delete (_file);
+			File.Delete (_otherFile);
+			File.Delete (_helper);
 		}
 
 		class User : TextReader
@@ -75,18 +79,37 @@
 				return _screen.ToString ();
 		}
 
-		void WaitFor (string text)
-		{
-			// At most 300 tries 100 ms apart, so about 30 seconds.
-			for (int i = 0; i < 300 && !Screen ().Contains (text); i++)
+		int Count (string text)
+		{
+			return Regex.Matches (Screen (), Regex.Escape (text)).Count;
+		}
+
+		void WaitFor (string text, int times = 1)
+		{
+			// At most 300 tries 100 ms apart, so about 30 seconds, until the text is on the screen
+			// the given number of times.
+			for (int i = 0; i < 300 && Count (text) < times; i++)
 				Thread.Sleep (100);
 			Assert.Contains (text, Screen ());
+			Assert.True (Count (text) >= times, "Expected \"" + text + "\" " + times + " times");
 		}
 
 		void End ()
 		{
 			_user.CompleteAdding ();
 			_program?.Wait ();
+		}
+
+		// Writes the script as an executable helper and gives what Grab returns for it, failing
+		// when Grab takes longer than 10 seconds; Dispose removes the helper either way.
+		string Grab (string script)
+		{
+			File.WriteAllText (_helper, script);
+			Process.Start ("chmod", "+x " + _helper).WaitForExit ();
+			var helper = _helper;
+			var grab = Task.Run (() => new Grabby (helper).Grab (Friends));
+			Assert.True (grab.Wait (10000));
+			return grab.Result;
 		}
 
 		[Fact]
@@ -120,6 +143,7 @@
 			End ();
 			Assert.Contains ("Please one or mores URLs!", Screen ());
 			Assert.DoesNotContain ("Starting", Screen ());
+			Assert.Equal (1, Count ("Save as"));
 		}
 
 		[Fact]
@@ -138,25 +162,56 @@
 		}
 
 		[Fact]
+		public void ScrapesAgainIntoAnotherFileWithTheSameUrls ()
+		{
+			// After Done! the list keeps its URL, so a second click opens the save panel and
+			// scrapes it once more into the file named next.
+			Start ("UrlList " + Friends, "ScrapeButton", _file);
+			WaitFor ("Done!");
+			Assert.Contains ("Scraping 1 of 1", Screen ());
+			_user.Add ("ScrapeButton");
+			_user.Add (_otherFile);
+			WaitFor ("Done!", 2);
+			Assert.Equal (2, Count ("Scraping 1 of 1"));
+			Assert.Equal (2, Count ("Save as"));
+			var members = new[] { "https://twitter.com/bob,bob", "https://twitter.com/carol,carol" };
+			Assert.Equal (members, File.ReadAllLines (_file));
+			Assert.Equal (members, File.ReadAllLines (_otherFile));
+		}
+
+		[Fact]
 		public void GrabReadsThePageOfAHelperThatWritesManyWarnings ()
 		{
-			var helper = Path.GetTempPath () + Guid.NewGuid ();
 			// The helper writes 200000 bytes to standard error before the page, more than a pipe
 			// buffer usually holds, so Grab must drain both streams to finish.
-			File.WriteAllText (helper, "#!/bin/sh\nhead -c 200000 /dev/zero >&2\necho page\n");
-			Process.Start ("chmod", "+x " + helper).WaitForExit ();
-			var grab = Task.Run (() => new Grabby (helper).Grab (Friends));
-			Assert.True (grab.Wait (10000));
-			File.Delete (helper);
-			Assert.Equal ("page\n", grab.Result);
-		}
-
-		[Fact]
-		public void MakeFileSafeKeepsTheFolderAndEndsInCsv ()
-		{
-			// The folder stays, '.' and '?' in the name become '_', and the part after the last
-			// dot gives way to .csv.
-			Assert.Equal ("/tmp/twitter_com_lists=a.csv", MainWindowController.MakeFileSafe ("/tmp/twitter.com?lists=a.b"));
+			Assert.Equal ("page\n", Grab ("#!/bin/sh\nhead -c 200000 /dev/zero >&2\necho page\n"));
+		}
+
+		[Fact]
+		public void GrabReadsAPageLargerThanAPipeBuffer ()
+		{
+			// 200000 bytes of 'a' on standard output must come back whole.
+			Assert.Equal (new string ('a', 200000), Grab ("#!/bin/sh\nhead -c 200000 /dev/zero | tr '\\0' a\n"));
+		}
+
+		[Fact]
+		public void GrabReadsALargePageAfterManyWarnings ()
+		{
+			// Both streams go past a pipe buffer, so reading them one after the other would stall.
+			Assert.Equal (new string ('a', 200000),
+				Grab ("#!/bin/sh\nhead -c 200000 /dev/zero >&2\nhead -c 200000 /dev/zero | tr '\\0' a\n"));
+		}
+
+		[Theory]
+		[InlineData ("/tmp/twitter.com?lists=a.b", "/tmp/twitter_com_lists=a.csv")]
+		[InlineData ("/tmp/a.b.c", "/tmp/a_b.csv")]
+		[InlineData ("/tmp/my.dir/a.b", "/tmp/my.dir/a.csv")]
+		[InlineData ("/tmp/a?b.csv", "/tmp/a_b.csv")]
+		public void MakeFileSafeKeepsTheFolderAndEndsInCsv (string path, string safe)
+		{
+			// In each case the folder stays, '.' and '?' in the name become '_', and the part
+			// after the last dot gives way to .csv.
+			Assert.Equal (safe, MainWindowController.MakeFileSafe (path));
 		}
 	}
 }
